Random spawn placement for floor monsters wastes and stacks its points. With hero targeting on, a point that draws a dead hero drops back to the caster, even while other heroes are alive, so pressure fades as heroes fall. Points can also land on top of each other, because nothing compares them. Points should start from living heroes only, and from the caster only when none is alive. Designers should also be able to set, per skill in the inspector, a wanted minimum distance between points placed together. Skills that leave it unset must keep today's spacing, and fixed positions must not change.

The random branch of SetSpawnPos handles each point in isolation. It draws an index over every entry in m_Heros, looks at that one hero's state, and puts the point on the hero if it is not dead. If it is dead, the point goes to the caster. After that the point is pushed out by a random number of tenths of a measured distance. Nothing in this sequence knows how many heroes are alive, or where the previous points went.

The first weakness is that the draw happens before the check. Take four heroes of whom only index 2 is alive. Random.Range(0, 4) returns 2 a quarter of the time, so on average three points in four start at the caster although a valid target exists. With six points that is four or five aimed at nobody. The fallback makes sense when every hero is dead, but here it fires on an unlucky draw.

The second weakness is stacking. The push is hitResult.distance * 0.1f * Random.Range(0, 10), and the integer range includes 0, so one push in ten has no length at all. Two points that draw the same hero and both draw 0 sit on exactly the same spot. With a 20 unit distance, a draw of 1 moves a point only 2 units, so near misses are common too. A miss leaves the point where it started, which stacks points whenever they share a start.

For the hero choice I gather the indices of living heroes once per placement and draw from that list. The alternative is to redraw until a living hero comes up, but that needs its own guard for the case where everybody is dead, and it wastes draws when few are left. Collecting first makes the empty list the natural signal for the caster fallback. In the example above the list holds only 2, so every point starts at hero 2. With all four dead the list is empty and every point starts at the caster, as it does now.

Using indices rather than collecting the hero objects keeps the existing pairing between m_Heros and m_HeroScripts: the count comes from one list and the state from the other, so they still have to share order and length. That requirement moves with the check, and its comment moves too. One consequence is that every hero script is now asked for its state on each placement with hero targeting on, where today only drawn ones are. An entry left null in that list would therefore fail every time rather than by chance; I expect the lists hold no such entries, but that is worth checking. An empty hero list now also ends at the caster, where today the draw gives 0 and indexes into an empty list.

For the spacing I add a public float beside the hero flag, defaulting to 0, since these skills are tuned through public fields. Each point gets a bounded number of tries, and each try redraws the start, the direction and the push. After a try, the point is compared with the ones already placed in this call; if the nearest is at least the wanted distance away, the point is kept. Redrawing the start as well as the push matters, because a hero boxed into a corner may have no room while another does.

Concretely, suppose the wanted distance is 3, the first point sits on a hero, and the second draws the same hero with a push of 0. Today the second point stays there at distance 0. Under the new rule it is rejected. If the next try has a 20 unit distance and draws 1, it lands 2 units away and is rejected again; a draw of 4 gives 8 units and is accepted. The first point has nothing to compare with, so its nearest distance is float.MaxValue and it always passes on its first try.

The loop has to be bounded, because a small room with many points may have no legal arrangement. I settle on ten tries, after which the last position stands. Keeping the roomiest try instead would mean saving and restoring both position and rotation, for a case that really says the wanted distance is too large for the room. Laying the points out on a regular ring would guarantee spacing, but it would lose the irregular look that the random mode exists for. So the setting is a wish and not a guarantee, and its comment should say so.

Leaving the value at 0 has to behave as it does now. A distance is never negative, so any first try satisfies a minimum of 0 and the loop ends after one pass, with one start and one push per point. Existing skills therefore differ only in which hero they start from. Fixed positions still return before any of this runs.

The controller calls SetSpawnPos and then reads entries of m_MonSpawnPosQueue by its own running index, clamped to the queue's count. So I keep the method's signature and leave the queue's length and order alone; only the transforms move. The distance holds among points placed in the same call. If the controller places again between two spawns, the second monster is not measured against where the first one appeared; how often it does so still has to be checked before designers lean on the number.

A test should pin down four things. With one living hero among several dead ones and pushes that miss, every point should sit on the living hero. With none alive, every point should start at the caster. With a modest wanted distance in an open room, all pairs should be at least that far apart, allowing for the rare point that uses up its tries. With an impossible distance, the call should still return and leave each point at a position it actually tried.

@@ -29,9 +29,15 @@
     // spawn position setting
     public bool m_IsRandomSpawn;
     /// <summary>
-    /// Only used when random spawn is set; dead heroes fall back to the caster position.
+    /// Only used when random spawn is set; points start from living heroes, or from the caster
+    /// position when no hero is alive.
     /// </summary>
     public bool m_NearHeros;	// spawn near with heros set
+    /// <summary>
+    /// Only used when random spawn is set; wanted distance between points placed together. It can
+    /// be missed when the room is too small, and zero accepts any position.
+    /// </summary>
+    public float m_MinSpawnGap = 0f;
     /// <summary>
     /// Also the divisor for the hit time, so zero gives an infinite or NaN hit time.
     /// </summary>
@@ -40,6 +46,10 @@
     /// Filled by Init only in random mode; otherwise it must be populated in the inspector.
     /// </summary>
     public List<GameObject> m_MonSpawnPosQueue = new List<GameObject>();
+
+    // Tries per point to reach the wanted gap; bounded because a small room may have no free spot.
+    private const int SPAWN_POS_TRY_COUNT = 10;
+    private List<int> m_LiveHeroIdxs = new List<int>();		// living heros of the current placement
 
     public override void Init()
     {
@@ -63,6 +73,22 @@
     }
 
     /// <summary>
+    /// Collects the heroes that can be targeted; stays empty when hero targeting is off.
+    /// </summary>
+    private void CollectLiveHeros()
+    {
+        m_LiveHeroIdxs.Clear();
+        if (!m_NearHeros)
+            return;
+
+        // Counts m_Heros but checks m_HeroScripts, so both lists must share order and length.
+        for (int i = 0; i < ObjectManager.m_Heros.Count; ++i) {
+            if ( ObjectManager.m_HeroScripts[i].GetCurState() != (int)EnumDefine.ObjectState.die )
+                m_LiveHeroIdxs.Add(i);
+        }
+    }
+
+    /// <summary>
     /// Repositions each spawn point before a spawn; does nothing for fixed positions.
     /// </summary>
     public void SetSpawnPos()
@@ -70,20 +96,27 @@
         if (!m_IsRandomSpawn)
             return;
 
-        for (int i = 0; i < m_MonSpawnPosCount; ++i) {
+        CollectLiveHeros();
+
+        for (int i = 0; i < m_MonSpawnPosCount; ++i)
+            PlaceSpawnPos(i);
+    }
+
+    /// <summary>
+    /// Places one point at random, trying again while it is too close to the points before it;
+    /// the last try stands when none has enough room.
+    /// </summary>
+    private void PlaceSpawnPos(int i)
+    {
+        for (int tryCnt = 0; tryCnt < SPAWN_POS_TRY_COUNT; ++tryCnt) {
             // spawn near with heros
-            if (m_NearHeros) {
-                // Picks from m_Heros but checks m_HeroScripts, so both lists must share order and
-                // length.
-                int heroIdx = Random.Range(0, ObjectManager.m_Heros.Count);
-                if ( ObjectManager.m_HeroScripts[heroIdx].GetCurState() != (int)EnumDefine.ObjectState.die )
-                    m_MonSpawnPosQueue[i].transform.position = ObjectManager.m_Heros[heroIdx].transform.position;
-                else
-                    m_MonSpawnPosQueue[i].transform.position = gameObject.transform.position;
+            if (m_LiveHeroIdxs.Count > 0) {
+                int heroIdx = m_LiveHeroIdxs[Random.Range(0, m_LiveHeroIdxs.Count)];
+                m_MonSpawnPosQueue[i].transform.position = ObjectManager.m_Heros[heroIdx].transform.position;
             }
             else {
-                // Without hero targeting every point starts at the caster and is then pushed out
-                // below.
+                // Without a living hero to target every point starts at the caster and is then
+                // pushed out below.
                 m_MonSpawnPosQueue[i].transform.position = gameObject.transform.position;
             }
             // set rotation & scale
@@ -107,6 +140,23 @@
                 hitRate = hitResult.distance * 0.1f * Random.Range(0, 10);
                 m_MonSpawnPosQueue[i].transform.position += m_MonSpawnPosQueue[i].transform.forward * hitRate;
             }
+
+            // enough room, keep this position
+            if (GetNearestGap(i) >= m_MinSpawnGap)
+                break;
         }
     }
+
+    /// <summary>
+    /// Distance to the closest point placed earlier; the first point has none and always fits.
+    /// </summary>
+    private float GetNearestGap(int idx)
+    {
+        float nearest = float.MaxValue;
+        Vector3 pos = m_MonSpawnPosQueue[idx].transform.position;
+        for (int i = 0; i < idx; ++i)
+            nearest = Mathf.Min(nearest, Vector3.Distance(pos, m_MonSpawnPosQueue[i].transform.position));
+
+        return nearest;
+    }
 }
